The launcher's IPDS shift entries refuse to open for records they could work on. The barcode shift buttons need a barcode to shift and the colour shift buttons need a colour, yet all of them give up unless the first IPDS record has both. A record with barcodes but no colours opens neither kind of dialog, and the log does not say which part was absent.

Each shift entry should open whenever the first record holds what that entry shifts, and otherwise log the one thing that is missing. Records holding both should open as they do now.

All four shift entries, the barcode and colour ones in the AFPDS and IPDS namespaces, go through FirstIpds. Once the record's model has loaded, that helper runs one check: it stops if the load failed, if BarcodeItems is empty, or if ColorItems is empty. Only past that check does it select item 0 of each list and call open. The check therefore demands both lists for every caller, though a barcode shift works on the selected barcode and a colour shift on the selected colour.

The cause is that FirstIpds takes nothing but the open action, so it has no way to know which dialog is waiting. It plays safe by insisting on everything, partly because it indexes both lists at 0 straight afterwards. Loosening the condition alone would be wrong: with an empty ColorItems, reading ColorItems[0] would throw inside the load callback. The requirement and the two selections have to be separated together.

Take a first record with two barcodes and no colours. Under the present lines the colour count of 0 makes the condition true, "no IPDS barcode and colour to open the dialog with" is logged, and a barcode shift button opens nothing. With the new lines the barcode entry's test sees a count of 2 and passes, SelectedBarcodeItem becomes the first barcode, the colour selection is skipped, and the dialog opens. A colour shift button on the same record still opens nothing, which is right, and it logs "no IPDS colour to open the dialog with".

I let FirstIpds take the name of the needed part and a test for it, and put two small helpers in front, FirstIpdsBarcode and FirstIpdsColor, one per kind of dialog. The name goes into the log text through a {0} placeholder. The alternative is two complete copies of the fetch and load, which would repeat the request, its success check and the model construction merely to vary one condition. A single boolean meaning "barcode, not colour" would avoid the copies too, but it reads poorly at four call sites, whereas the helper names say what each entry needs.

I still select both parts when both exist, instead of selecting only the needed one. A record with three barcodes and two colours today reaches the dialog with the first of each selected, and it should keep doing so, in case a dialog also displays the other selection. Only an empty list leaves its selection alone, at whatever the loaded model holds. The failed load keeps its place ahead of the test, so the lists are never examined after a load that did not succeed.

One assumption needs checking by hand: that the barcode shift dialog tolerates a model with no selected colour, and the colour shift dialog one with no selected barcode. The summary on FirstIpds says the shift dialogs shift the selected ones, so each probably touches only its own kind, but nothing in these lines proves it. Opening each of the four entries on a one-sided record settles the matter.

The choice of record does not move. The helper still uses the first one and does not search on for a later record that has the needed part, so all four buttons keep describing the same resource. The summary and the comments beside the selections and the entries must follow, since they speak of a barcode and a colour always being selected. The application builds the main window with its parameterless constructor, and that is unaffected.

A test should pin down four kinds of loaded record: both lists filled, barcodes only, colours only, and neither. The first opens both kinds of dialog with item 0 selected in each list; the second opens only the barcode dialogs; the third opens only the colour dialogs; the last opens none and logs the part that each entry lacks. A failed load should also open nothing, with the same message as an absent part.

@@ -234,9 +234,10 @@
 
         /// <summary>
         /// The first record of the IPDS list (asked as IPDSListModel asks) as its new/edit dialog loads an existing one, its
-        /// first barcode and colour selected (the shift dialogs shift the selected ones).
+        /// first barcode and first colour selected where it has them (the shift dialogs shift the selected ones).
+        /// The dialog opens only when has finds in the loaded record what it shifts; needed names that in the log.
         /// </summary>
-        private static void FirstIpds(Action<IPDSNewEditModel> open)
+        private static void FirstIpds(string needed, Func<IPDSNewEditModel, bool> has, Action<IPDSNewEditModel> open)
         {
             // Success needs bRes true and nDetail 0, and an empty result also ends here. The list
             // is asked for within the selected resource set.
@@ -252,18 +253,33 @@
                 var ipds = new IPDSNewEditModel(new IPDSItemModel(result.item[0] as PropDict), null);
                 ipds.Load(ok =>
                 {
-                    if (!ok || ipds.BarcodeItems.Count == 0 || ipds.ColorItems.Count == 0)
+                    if (!ok || !has(ipds))
                     {
-                        Logger.Info("no IPDS barcode and colour to open the dialog with");
+                        Logger.Info("no {0} to open the dialog with", needed);
                         return;
                     }
-                    // Both selections point at item 0, so a shift dialog acts on the first barcode
-                    // and first colour; a record lacking either list opens nothing.
-                    ipds.SelectedBarcodeItem = ipds.BarcodeItems[0];
-                    ipds.SelectedColorItem = ipds.ColorItems[0];
+                    // Each selection points at item 0 of its own list, so a shift dialog acts on the
+                    // first barcode or first colour; an empty list that the dialog does not need
+                    // leaves its selection as loaded.
+                    if (ipds.BarcodeItems.Count > 0)
+                        ipds.SelectedBarcodeItem = ipds.BarcodeItems[0];
+                    if (ipds.ColorItems.Count > 0)
+                        ipds.SelectedColorItem = ipds.ColorItems[0];
                     open(ipds);
                 });
             });
+        }
+
+        /// <summary>The first IPDS record for a barcode shift: it needs a barcode, with or without colours.</summary>
+        private static void FirstIpdsBarcode(Action<IPDSNewEditModel> open)
+        {
+            FirstIpds("IPDS barcode", ipds => ipds.BarcodeItems.Count > 0, open);
+        }
+
+        /// <summary>The first IPDS record for a colour shift: it needs a colour, with or without barcodes.</summary>
+        private static void FirstIpdsColor(Action<IPDSNewEditModel> open)
+        {
+            FirstIpds("IPDS colour", ipds => ipds.ColorItems.Count > 0, open);
         }
 
         /// <summary>The media library's list as its screen loads it, its first medium selected.</summary>
@@ -530,15 +546,16 @@
 
             // Job
             this.Add(() => new VELDEVAN.ResourceManager.Job.AFPDS.IPDSBarcodeShiftFactory(new IPDSNewEditModel()),
-                _ => FirstIpds(ipds => new VELDEVAN.ResourceManager.Job.AFPDS.IPDSBarcodeShiftFactory(ipds).ShowDialog()));
+                _ => FirstIpdsBarcode(ipds => new VELDEVAN.ResourceManager.Job.AFPDS.IPDSBarcodeShiftFactory(ipds).ShowDialog()));
             this.Add(() => new VELDEVAN.ResourceManager.Job.AFPDS.IPDSColorShiftFactory(new IPDSNewEditModel()),
-                _ => FirstIpds(ipds => new VELDEVAN.ResourceManager.Job.AFPDS.IPDSColorShiftFactory(ipds).ShowDialog()));
+                _ => FirstIpdsColor(ipds => new VELDEVAN.ResourceManager.Job.AFPDS.IPDSColorShiftFactory(ipds).ShowDialog()));
             // The AFPDS and IPDS namespaces each define both shift factories, hence the full
-            // names. All four entries open on the same first IPDS record from FirstIpds.
+            // names. All four entries use the same first IPDS record from FirstIpds, and each
+            // opens only when that record holds what the entry shifts.
             this.Add(() => new VELDEVAN.ResourceManager.Job.IPDS.IPDSBarcodeShiftFactory(new IPDSNewEditModel()),
-                _ => FirstIpds(ipds => new VELDEVAN.ResourceManager.Job.IPDS.IPDSBarcodeShiftFactory(ipds).ShowDialog()));
+                _ => FirstIpdsBarcode(ipds => new VELDEVAN.ResourceManager.Job.IPDS.IPDSBarcodeShiftFactory(ipds).ShowDialog()));
             this.Add(() => new VELDEVAN.ResourceManager.Job.IPDS.IPDSColorShiftFactory(new IPDSNewEditModel()),
-                _ => FirstIpds(ipds => new VELDEVAN.ResourceManager.Job.IPDS.IPDSColorShiftFactory(ipds).ShowDialog()));
+                _ => FirstIpdsColor(ipds => new VELDEVAN.ResourceManager.Job.IPDS.IPDSColorShiftFactory(ipds).ShowDialog()));
             this.Add(() => new CustomImposerCanvasEditFactory(new ContentControl()), _ => ResourceProxy.GetImpositionTemplateJobId((templateResult, template) =>
             {
                 // Without a template job there is no id to start the custom imposer request, so
